The price list tests look at too little of what happens to the default flag. After a delete they check only which list is flagged, or only the audit row, so a delete that left the list in place would still pass. After a non-default save, only the new list is checked, not the former default. Nothing covers making another list the default, or deleting the default itself. Each of these tests should check every list of the type, and both missing situations should be covered, including that another type keeps its own default. Existing checks must stay at least as strict.

The rule these tests guard is about a set of rows: among the price lists of one type, exactly one carries MaBGMacDinh. The present checks each look at a slice of that set. The non-default save reads the flag of BGN alone. The delete beside a default reads only the codes where the flag is 1. The audit case deletes BGD2 and then turns to the audit log, without looking at the lists at all.

The slices leave real holes. Take the delete of BGL2 with BGL1 as default and BGL3 beside it. If BangGiaRepository.Delete did nothing, the query for flagged lists would still return BGL1, and the test would pass. Reading every list of type 1 with its flag gives "BGL1|True;BGL2|False;BGL3|False" in that case, which differs from the wanted "BGL1|True;BGL3|False". The same reading still fails if BGL3 is wrongly flagged, because it then shows "BGL3|True".

The save has a similar hole on the other side. Today the assertion is that BGN is false. If SaveMacDinh also cleared the flag of BGC, the type would have no default left and the test would stay green. With the whole type read back, that fault gives "BGC|False;BGN|False" against an expected "BGC|True;BGN|False". The old check is contained in the new one: a null flag on BGN would print as an empty text and fail, just as it fails the comparison with false now.

Two situations are absent. One is SaveMacDinh called with true for a list that is not yet the default. I expect BGN to take the flag and BGC to lose it. The other is deleting the default itself. The comment on the audit test speaks of the list that becomes the default, so a handover is clearly intended, yet its setup deletes BGD2, which is not the default. I want a case that deletes the flagged list and expects the flag on the remaining one.

For the handover I seed only two lists, BGM1 as default and BGM2. With one survivor there is no question of which list should inherit, so the test does not pin a rule about the newest list that I would be inferring from a comment. Deleting BGM1 must leave exactly "BGM2|True". An empty string would mean both lists are gone, and "BGM2|False" would mean the type has lost its default.

The flag is also scoped by LoaiBG, and a save that cleared it without that condition would harm the other types. The new save case therefore seeds BGK1 as the default of type 2 beside the two lists of type 4. After BGN becomes default, type 4 must read "BGC|False;BGN|True" and type 2 must still read "BGK1|True". One extra list is enough to catch an update that forgets the type.

Writing these cases in the present style would mean two more copies of the three lines that set the directory, delete DbUp.last and run DbMigrate.DbUpdate, which already stand in all four tests, plus more long INSERT statements. I prefer to gather the migration step, the seeding and the reading of a type into small static helpers in the class. A constructor could run the migration as well, but an explicit call keeps each test readable from top to bottom, as now. The bulk copy test only swaps its three setup lines for that call and keeps its own DELETE on the item table.

Seeding changes two small things. The lists go in by one INSERT each instead of a single statement with several rows, so they arrive in the order given. The name column TenBG_V receives the code rather than a short label such as D1, and none of the assertions here read that name. SuDung stays 1 and the type is still emptied first, so every case starts from a known set.

The codes of the new cases need some care. The audit test looks for a deleted code matching BGD%, so deleting another list with that prefix could put a second matching row in the log and make the result depend on test order. BGM1 and BGM2 avoid that. In the audit test itself I also check right after the delete that type 2 holds only "BGD1|True", before the polling loop starts; the loop and its query stay as they are.

Some expectations rest on repository code that still has to be checked against these tests. I take it that Delete removes the row from S00T_DMGiaBan_Info rather than marking it, which is probably so given that it is called Delete and audited as one. I also take it that SaveMacDinh with true clears the former default itself. If either turns out otherwise, the failing text shows the complete state of the type, which makes the cause easy to read.

Reading the flags as one ordered string follows the way the bulk copy test already compares its price lines. Ordering by MaBG keeps the text stable whatever order the rows were inserted in. The timing check on the save stays untouched, since it covers a separate concern: that the count does not wait for the open transaction.

@@ -15,12 +15,30 @@
     [Collection("StandIn")]
     public class PriceListBulkSaveTests
     {
-        [Fact]
-        public void PricesAreBulkCopiedThenUpdatedOrInserted()
+        // Runs the migrations whatever an earlier run noted in DbUp.last.
+        static void Migrate()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
+        }
+
+        // The lists of the type become exactly these, inserted in this order and all in use.
+        static void SeedLists(string loai, params (string ma, bool macDinh)[] lists)
+        {
+            Db.ExecNonQuery($"DELETE FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'{loai}'");
+            foreach (var l in lists)
+                Db.ExecNonQuery($"INSERT INTO S00T_DMGiaBan_Info(MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'{l.ma}', N'{l.ma}', N'{loai}', 1, {(l.macDinh ? 1 : 0)})");
+        }
+
+        // Every list of the type with its default flag, so a check also sees the lists that must not change.
+        static string Lists(string loai) => string.Join(";", Db.QueryReturnTable($"SELECT MaBG, MaBGMacDinh FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'{loai}' ORDER BY MaBG").Rows
+            .Cast<DataRow>().Select(r => $"{r["MaBG"]}|{r["MaBGMacDinh"]}"));
+
+        [Fact]
+        public void PricesAreBulkCopiedThenUpdatedOrInserted()
+        {
+            Migrate();
             Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Item WHERE MaBG = N'BGT'");
 
             void Save(params (string ma, string dvt, decimal gia)[] lines)
@@ -51,11 +69,8 @@
         [Fact]
         public void ANonDefaultListSavesBesideTheDefaultOne()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'4'");
-            Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Info(MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'BGC', N'C', N'4', 1, 1)");
+            Migrate();
+            SeedLists("4", ("BGC", true));
             var sw = System.Diagnostics.Stopwatch.StartNew();
             Db.ExecTran(db =>
             {
@@ -63,19 +78,29 @@
                 BangGiaRepository.SaveMacDinh(db, LoaiBangGia.BGVC, "BGN", false);
             });
             Assert.True(sw.Elapsed.TotalSeconds < 10, "the count waited " + sw.Elapsed);
-            Assert.Equal(false, Db.QueryScalar("SELECT MaBGMacDinh FROM S00T_DMGiaBan_Info WHERE MaBG = N'BGN'"));
+            Assert.Equal("BGC|True;BGN|False", Lists("4"));
+        }
+
+        // A list saved as default takes the flag from the former default of its type, and of its type only.
+        [Fact]
+        public void AListSavedAsDefaultReplacesTheDefaultOfItsType()
+        {
+            Migrate();
+            SeedLists("4", ("BGC", true), ("BGN", false));
+            SeedLists("2", ("BGK1", true));
+            Db.ExecTran(db => { BangGiaRepository.SaveMacDinh(db, LoaiBangGia.BGVC, "BGN", true); });
+            Assert.Equal("BGC|False;BGN|True", Lists("4"));
+            Assert.Equal("BGK1|True", Lists("2"));
         }
 
         // A deleted list's delete is audited under its own code, not under the list that becomes the default.
         [Fact]
         public void ADeletedListIsAuditedUnderItsOwnCode()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'2'");
-            Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Info(MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'BGD1', N'D1', N'2', 1, 1), (N'BGD2', N'D2', N'2', 1, 0)");
+            Migrate();
+            SeedLists("2", ("BGD1", true), ("BGD2", false));
             BangGiaRepository.Delete("BGD2", LoaiBangGia.BGMua);
+            Assert.Equal("BGD1|True", Lists("2"));
             object audited = null;
             for (int i = 0; i < 100 && audited == null; i++, System.Threading.Thread.Sleep(200))
                 try { audited = Db.QueryScalar("SELECT Id1 FROM sys_AuditLog WHERE EntityType = 102 AND Action = 2 AND Id1 LIKE N'BGD%'"); }
@@ -88,13 +113,20 @@
         [Fact]
         public void DeletingAListBesideTheDefaultKeepsOneDefault()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Db.ExecNonQuery("DELETE FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'1'");
-            Db.ExecNonQuery("INSERT INTO S00T_DMGiaBan_Info(MaBG, TenBG_V, LoaiBG, SuDung, MaBGMacDinh) VALUES (N'BGL1', N'L1', N'1', 1, 1), (N'BGL2', N'L2', N'1', 1, 0), (N'BGL3', N'L3', N'1', 1, 0)");
+            Migrate();
+            SeedLists("1", ("BGL1", true), ("BGL2", false), ("BGL3", false));
             BangGiaRepository.Delete("BGL2", LoaiBangGia.BGLe);
-            Assert.Equal("BGL1", string.Join(",", Db.QueryReturnTable("SELECT MaBG FROM S00T_DMGiaBan_Info WHERE LoaiBG = N'1' AND MaBGMacDinh = 1").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("BGL1|True;BGL3|False", Lists("1"));
+        }
+
+        // Deleting the default itself hands the flag to the list that is left, so the type keeps a default.
+        [Fact]
+        public void DeletingTheDefaultMakesTheRemainingListDefault()
+        {
+            Migrate();
+            SeedLists("1", ("BGM1", true), ("BGM2", false));
+            BangGiaRepository.Delete("BGM1", LoaiBangGia.BGLe);
+            Assert.Equal("BGM2|True", Lists("1"));
         }
     }
 }
